The scansheet does not give drivers usable pack counts for returns or for single packages. A returned line prints "Total packs: N/A" even when whole packs come back, and the totals at the bottom leave returns out without saying so. When the sheet is grouped by package, nothing sums up each group, so a driver has to add up the packs by hand. Show returned packs on the line and in the order totals, and close each package of two or more lines with its line and pack counts, deliveries and returns apart. The existing "Packs:" figure must not change.

The scansheet is what the driver works from, and its pack figures are the numbers he can check against what is physically in front of him. Today those figures cover deliveries only. The item block and the totals block both drop returned goods, each in its own way, and a package group has no figure at all. I want all three places to follow one rule for what is a delivery, what is a return, and how packs are counted.

On the item line the cause is a single comparison. The row prints "N/A" whenever totalPacks is below 1. That makes sense for a line that does not reach a whole pack, but a return ships a negative quantity, so its pack count is probably negative as well and fails the same test. The driver cannot tell a return of many packs from one with no whole pack in it.

The example in the comment on GetWholePacksPerLine makes this concrete: 2.5 cases at 4 packs gives 10. If the same quantity comes back and the case quantity keeps its sign, the result is -10. Under the present row, -10 is less than 1 and the text is "Total packs: N/A". Under the new lines the absolute value 10 is taken first, the label changes because the line is a return, and the text is "Return packs: 10".

The totals block filters on QtyShipped > 0 before it sums, so returns are excluded on purpose. I don't want to net them off. A driver who delivers 10 packs and collects 10 still handles both, and a net figure of 0 would describe neither job. The existing "Packs:" number therefore keeps its meaning, and returned packs go on a row of their own beneath it.

For that order, the present block prints "Packs:" with 10 and says nothing about the other 10. The new block prints the same 10 and then "Return packs: 10". The extra row appears only when the returned count is above 0, so an order without returns has the same totals block as now. An order whose returns never reach a whole pack also gets no extra row, because a zero there would tell the driver nothing.

In the grouped layout, each package gets a header with its name and then its items, and nothing closes the group. I add a short closing section with the package name, the number of delivery lines and packs, and the number of return lines and packs. The name is repeated because item blocks with barcodes are tall, and the header can be far up the paper by the time the group ends.

A package with a single printed line gets no closing section. Its counts would only repeat what is printed just above, and on a thermal roll that is wasted paper. From two lines on, the driver would otherwise have to add, so that is where the section starts. Within it, the delivery row and the return row each appear only when the group has lines of that kind.

Each line has to be cut to whole packs before summing, not after. Taking the two examples from the existing comment, 2.5 cases at 4 packs gives 10 and 0.3 cases at 4 packs gives 1, so a package with those two lines closes with 11 delivery packs. The item rows above it read 10 and 1. If I summed the fractions first, the closing figure could disagree with the rows a driver would check it against.

The simplest alternative is to make GetWholePacksPerLine itself return an absolute value. I leave it signed: it is a conversion, and hiding the sign there would let a caller that forgets to filter add returns to deliveries. I take the absolute value where a return is displayed or counted, and the comment on the method now says so. Math.Abs also gives the right answer if the case quantity turns out not to carry the sign.

CountPacks walks the lines once and fills a small holder with four numbers, and both the order totals and the package section use it. Lines with a zero quantity fall through both branches, just as the present filter skips them. For positive lines it adds the same per-line value the current Sum adds, which is why the "Packs:" figure cannot shift.

In the grouping loop I resolve the sequence entries to order lines first and keep only the printable ones. The items and the counts then come from the same array, in the same order, and a closing section never includes a line that is missing from the paper. The package filter already asks for at least one printable line, so the header still has something under it.

One consequence is worth stating: the package figures need not add up to the order figure. The order total runs over all of o.OrderLines, as it does today, while a package counts only what it prints. If a positive line with inventory impact is left off the items, the order total will be higher. Narrowing the order total would change an existing number, so I leave it alone.

The "N/A" rule now lives in one small formatter, shared by the item row and the closing section, so a package of lines that never reach a whole pack reads the same way as its lines do. The return reason test uses the same IsReturn check as the label, which keeps the two from drifting apart. Generate(pi, o) keeps its signature, so the spooler code that returns its result needs no change.

Tests should pin the return row at 10 packs instead of "N/A", a delivery row that still says "Total packs", and an order with both kinds, where "Packs:" is unchanged and the return row follows it. For grouping, they should cover a package with one line and no closing section, a package with two deliveries giving 11, and a mixed package with both rows. A return that has no inventory impact should count as a return line while its packs stay "N/A".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using sollevik.PricingLogic;
 
@@ -49,9 +50,15 @@
             tableBreak.Add(new[] { "__________________________________________________________________" });
             tableBreak.Add(new[] { "__________________________________________________________________" });
             tableBreak.Add(new[] { "Cases:", o.XSoldCasesQty.ToString(), "Kegs:", o.XSoldKegsQty.ToString(), "Other:", o.XSoldOtherQty.ToString(), "Total:", o.XSoldTotalQty.ToString() + " items", o.InvoiceTotal.ToString("c2") });
-            // The packs total counts only positive shipped lines, so returns are excluded. Each
-            // line adds its whole packs, truncated.
-            tableBreak.Add(new[] { "Packs:", o.OrderLines.Where(x => x.QtyShipped > 0).Sum(x => GetWholePacksPerLine(pi, x)).ToString() });
+            // The packs total counts only positive shipped lines. Returned packs are not netted
+            // off; they get a row of their own, and only when there are any. Each line adds its
+            // whole packs, truncated.
+            var orderCounts = CountPacks(pi, o.OrderLines);
+            tableBreak.Add(new[] { "Packs:", orderCounts.DeliveryPacks.ToString() });
+            if (orderCounts.ReturnPacks > 0)
+            {
+                tableBreak.Add(new[] { string.Format("Return packs: {0}", orderCounts.ReturnPacks) });
+            }
             tableBreak.Add(new string[0]);
 
             return new PrintRequest(pi, report);
@@ -82,7 +89,8 @@
         /// <summary>
         /// Converts a line's shipped quantity to cases and multiplies by packs per case, truncating
         /// toward zero. For example, 2.5 cases at 4 packs gives 10, and 0.3 cases at 4 packs gives
-        /// 1. Lines without inventory impact count as 0.
+        /// 1. Lines without inventory impact count as 0. A return ships a negative quantity, so
+        /// whoever shows its packs takes the absolute value.
         /// </summary>
         private static int GetWholePacksPerLine(PrintInfo pi, OrderLine l)
         {
@@ -95,6 +103,79 @@
             var rtn = (int) (casesQty.Decimal*packsPerCase);
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Line and pack counts for a set of order lines. Deliveries and returns are kept apart,
+        /// and the packs of a return are counted as a positive number.
+        /// </summary>
+        private class PackCounts
+        {
+            internal int DeliveryLines { get; set; }
+            internal int DeliveryPacks { get; set; }
+            internal int ReturnLines { get; set; }
+            internal int ReturnPacks { get; set; }
+        }
+
+        private static bool IsReturn(OrderLine l)
+        {
+            return l.QtyShipped < 0;
+        }
+
+        // Less than one whole pack prints "N/A".
+        private static string FormatPacks(int packs)
+        {
+            return packs < 1 ? "N/A" : packs.ToString();
+        }
+
+        /// <summary>
+        /// Counts the given lines and their packs. Each line is truncated to whole packs before it
+        /// is added, so the counts agree with the packs printed for the single items. Lines with
+        /// zero quantity are not counted.
+        /// </summary>
+        private static PackCounts CountPacks(PrintInfo pi, IEnumerable<OrderLine> lines)
+        {
+            var counts = new PackCounts();
+            foreach (var l in lines)
+            {
+                if (IsReturn(l))
+                {
+                    counts.ReturnLines++;
+                    counts.ReturnPacks += Math.Abs(GetWholePacksPerLine(pi, l));
+                }
+                else if (l.QtyShipped > 0)
+                {
+                    counts.DeliveryLines++;
+                    counts.DeliveryPacks += GetWholePacksPerLine(pi, l);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Closes a package group with its line and pack counts. A group with a single line gets
+        /// none, because the counts would only repeat what is printed for that line.
+        /// </summary>
+        private static void PrintPackageCounts(PrintInfo pi, PrintReport report, string packageName, OrderLine[] printedLines)
+        {
+            if (printedLines.Length < 2)
+            {
+                return;
+            }
+
+            var counts = CountPacks(pi, printedLines);
+            var tbl = report.AddSection(new[] { "L1", "L22" });
+
+            tbl.Add(new[] { "__________________________________________________________________" });
+            tbl.Add(new[] { "Total for " + packageName });
+            if (counts.DeliveryLines > 0)
+            {
+                tbl.Add(new[] { string.Format("Delivery lines: {0}", counts.DeliveryLines), string.Format("Delivery packs: {0}", FormatPacks(counts.DeliveryPacks)) });
+            }
+            if (counts.ReturnLines > 0)
+            {
+                tbl.Add(new[] { string.Format("Return lines: {0}", counts.ReturnLines), string.Format("Return packs: {0}", FormatPacks(counts.ReturnPacks)) });
+            }
         }
 
         private static void PrintWithoutGrouping(PrintInfo pi, PrintReport report, Order o, int[] itemNidsWithComplexPricing)
@@ -122,10 +203,16 @@
                 gHeader.Add(new[] { "__________________________________________________________________" });
                 gHeader.Add(new[] { g.Key });
 
-                foreach (var seq in g)
+                // Unprintable lines are left out here, so the counts below cover exactly the
+                // lines that are on the paper.
+                var printedLines = g.Select(x => o.OrderLines[x.OrderLineIndex])
+                    .Where(IsOrderLinePrintable).ToArray();
+                foreach (var l in printedLines)
                 {
-                    PrintItem(pi, report, o, o.OrderLines[seq.OrderLineIndex], itemNidsWithComplexPricing);
+                    PrintItem(pi, report, o, l, itemNidsWithComplexPricing);
                 }
+
+                PrintPackageCounts(pi, report, g.Key, printedLines);
             }
         }
 
@@ -172,17 +259,20 @@
             var caseDecimal = oneCase.Decimal;
             // This is packs in one case. A result below 1 prints "N/A".
             var mulMe = (int) ((caseDecimal)*packsPerCase);
-            var totalPacks = GetWholePacksPerLine(pi, c);
+            // A return shows its packs as a positive number under its own label, so that it is not
+            // taken for a delivery.
+            var totalPacks = Math.Abs(GetWholePacksPerLine(pi, c));
+            var packsLabel = IsReturn(c) ? "Return packs" : "Total packs";
             // When fees are rolled into the price for this customer, the fees are subtracted so
             // the unit price shown leaves them out.
             var unit = pi.RollAdditionalFeesIntoPrice(o.ToCusNid) ? c.UnitPriceLessDisc - c.AdditionalFees : c.UnitPriceLessDisc;
             tbl.Add(new[] { unit.ToString("c2"), string.Format("Packs per: {0}", mulMe < 1 ? "N/A" : mulMe.ToString()) });
             // Complex-priced items show a pointer to the invoice instead of a single extended unit
             // price, because one price would be misleading.
-            tbl.Add(new[] { itemNidsWithComplexPricing.Contains(c.ItemNid) ? "---See invoice---" : c.XUnitPriceLessDiscPlusDepositFreightAndDeliveryCharge.ToString("c2"), string.Format("Total packs: {0}", totalPacks < 1 ? "N/A" : totalPacks.ToString()) });
+            tbl.Add(new[] { itemNidsWithComplexPricing.Contains(c.ItemNid) ? "---See invoice---" : c.XUnitPriceLessDiscPlusDepositFreightAndDeliveryCharge.ToString("c2"), string.Format("{0}: {1}", packsLabel, FormatPacks(totalPacks)) });
 
             //Has return reason
-            if (c.QtyShipped < 0)
+            if (IsReturn(c))
                 tbl.Add(new[] { string.Format("Reason: {0}", pi.GetReturnReasonName(c.ItemWriteoffNid)) });
         }
     }
